The import tests never mix a file that fails with one that succeeds. In the existing failure test every file is rejected, so nothing checks that one bad export still lets its neighbours import, or that results keep the order the files were given in. Line items are also only ever tested when the invoices file comes first. Nothing pins down that nesting works whatever order the user selects the files in, or that items keep their per-invoice order. These are everyday situations when someone drops a folder of exports at once, and they should be covered.

The tests cover three situations, each in isolation. The first gives the invoices file first and the line items file second, and checks the nested JSON. The second checks PII masking in columns and inside nested items. The third gives two files that both fail and checks the error texts and that no table appears. Every file in a test either succeeds or fails together with the others, and the invoices file always comes before its line items.

That leaves two gaps in what the service's job implies. The service folds line items into their invoices, so it has to join data from two files. A simple implementation might walk the inputs in order and attach items to invoices it has already read. If so, line items that arrive first would be lost or counted as orphans, and no test would notice. The second gap is that nothing shows a rejected file is reported and then skipped, rather than ending the whole import. The failure test ends with `Assert.Empty(result.Data.Tables)`, which would also pass if the service gave up at the first bad file.

I could widen the existing failure test by adding a good file to it. That would mean replacing `Assert.Empty(result.Data.Tables)` with a weaker check about which tables exist, and I do not want to loosen a check that already pins something down. So I leave that test as it is and add a separate one. In the new test a file whose name maps to no section, notes.csv, comes first. A good Accounts.csv with two data rows comes second, and a header-only Contacts.csv comes last. I expect three result entries in input order: ("notes", 0, "Could not infer section from file name"), ("Accounts", 2, null) and ("Contacts", 0, "Empty or invalid CSV"). The two error texts are the ones the existing test already uses, and the null error for a good file matches the tuple in the first test. The Accounts table should have the headers Code and Name, and its Name column should be "Sales" then "Advertising". It should be the only table.

For order independence I add a test where InvoiceLineItems.csv comes before Invoices.csv. The name is in PascalCase; the other tests show that invoicelineitems.csv and invoice_line_items.csv both map to line items and that lower-case names map to title-case sections, so the mapping is probably case-insensitive. The items are i2 Bolt, i1 Nut and i2 Washer, interleaved on purpose. The invoices are i1 and i2. The expected nested cells are [{"Description":"Nut"}] for i1 and [{"Description":"Bolt"},{"Description":"Washer"}] for i2. This pins down two things: items find their invoice even though they were read first, and items keep the order they had in their own file. The result entry should still be a single ("Invoices", 2, 3, null), and there should be one table. If the service attached items only to invoices it had already seen, i1's cell would probably be an empty string and this test would fail.

There are two smaller sharpenings in the same spirit. In the first test I assert that the InvoiceID column keeps "i1" and "i2" in order. The header list already shows that InvoiceID stays on the invoice, but no check looked at the row values. That matters because the nested items drop that column, and the invoice side should be unaffected. In the PII test three files go in, one of them line items, and I assert that only two tables come out. The first test already checks this through `Assert.Single`, but there the line items file sits next to a single invoices file. Here a Contacts file is present too, so the check shows that the line items file is left out and not merely that one table survived.

I use `Count()` on the tables collection rather than assuming a particular property. The tests already use LINQ `Select` on results and rows, and `Assert.Single` and `Assert.Empty` on the same collection, so it is enumerable and the LINQ extension will resolve. The collection expressions compared against `Select` results follow the pattern the file already uses for `Reference` values, and the tuple with a null element follows the first test's tuple comparison.

The header comment at the top says unusable files are reported one by one. I extend it to say that they do not stop the other files, and that file order does not change the nesting, so that it still describes what the file tests.

One thing I leave alone is a line items file given with no invoices file at all. The visible tests give no hint whether that should produce an error entry or be dropped quietly. Writing an expectation for it would be guessing at a decision the service has not clearly made.

@@ -2,7 +2,8 @@
  * Tests how CsvSectionImportService handles CSV exports. The section is taken from each file's
  * name. Line-item files are folded into their invoices as a JSON column and do not get a table of
  * their own. PII is masked both in columns and inside that JSON. Files that cannot be used are
- * reported one by one with an error.
+ * reported one by one with an error and do not stop the other files from importing. The order the
+ * files arrive in does not change how line items are nested.
  */
 using GardeVo.NexGen.Import;
 
@@ -29,6 +30,8 @@
         Assert.Equal(("Invoices", 2, 3, null), (file.Section, file.Count, file.LineItemCount, file.Error));
         var invoices = result.Data.Tables["Invoices"];
         Assert.Equal(["InvoiceID", "InvoiceNumber", "Reference", "InvoiceLineItems"], invoices.Headers);
+        // The invoices keep their own join column and their file order.
+        Assert.Equal(["i1", "i2"], invoices.Rows.Select(row => row["InvoiceID"]));
         Assert.Equal(["Smith, Jones", "Say \"hi\""], invoices.Rows.Select(row => row["Reference"]));
         // Nested items drop the InvoiceID join column and keep their other columns as JSON
         // strings; i2 has no items, so its cell is an empty string and not an empty array.
@@ -36,6 +39,26 @@
             """[{"Description":"Widget","Quantity":"2"},{"Description":"Gadget","Quantity":"1"}]""",
             invoices.Rows[0]["InvoiceLineItems"]);
         Assert.Equal("", invoices.Rows[1]["InvoiceLineItems"]);
+        Assert.Single(result.Data.Tables);
+    }
+
+    [Fact]
+    public async Task ImportAsync_NestsLineItemsThatArriveBeforeTheirInvoices()
+    {
+        // The line items file comes first and its rows interleave two invoices, so nesting must
+        // not depend on the invoices file having been read already.
+        var result = await new CsvSectionImportService().ImportAsync(
+        [
+            SectionImportInput.FromText("InvoiceLineItems.csv", "InvoiceID,Description\ni2,Bolt\ni1,Nut\ni2,Washer\n"),
+            SectionImportInput.FromText("Invoices.csv", "InvoiceID,InvoiceNumber\ni1,INV-1\ni2,INV-2\n"),
+        ]);
+
+        var file = result.Results.Single();
+        Assert.Equal(("Invoices", 2, 3, null), (file.Section, file.Count, file.LineItemCount, file.Error));
+        // Each item lands on its own invoice and keeps the order it had in the line items file.
+        Assert.Equal(
+            ["""[{"Description":"Nut"}]""", """[{"Description":"Bolt"},{"Description":"Washer"}]"""],
+            result.Data.Tables["Invoices"].Rows.Select(row => row["InvoiceLineItems"]));
         Assert.Single(result.Data.Tables);
     }
 
@@ -67,6 +90,8 @@
             invoice["InvoiceLineItems"]);
         // Masking inside nested items does not make InvoiceLineItems a PII column.
         Assert.Empty(result.Data.Tables["Invoices"].PiiColumns);
+        // Three files go in, but the line items file is folded away, leaving Contacts and Invoices.
+        Assert.Equal(2, result.Data.Tables.Count());
     }
 
     [Fact]
@@ -85,4 +110,25 @@
             result.Results.Select(file => (file.Section, file.Count, file.Error)));
         Assert.Empty(result.Data.Tables);
     }
+
+    [Fact]
+    public async Task ImportAsync_StillImportsGoodFilesBesideOnesItCannotImport()
+    {
+        // Bad files before and after a good one are reported, and the good one still becomes a
+        // table; results keep the order the files were given in.
+        var result = await new CsvSectionImportService().ImportAsync(
+        [
+            SectionImportInput.FromText("notes.csv", "Code,Name\n200,Sales\n"),
+            SectionImportInput.FromText("Accounts.csv", "Code,Name\n200,Sales\n400,Advertising\n"),
+            SectionImportInput.FromText("Contacts.csv", "ContactID,Name\n"),
+        ]);
+
+        Assert.Equal(
+            [("notes", 0, "Could not infer section from file name"), ("Accounts", 2, null), ("Contacts", 0, "Empty or invalid CSV")],
+            result.Results.Select(file => (file.Section, file.Count, file.Error)));
+        var accounts = result.Data.Tables["Accounts"];
+        Assert.Equal(["Code", "Name"], accounts.Headers);
+        Assert.Equal(["Sales", "Advertising"], accounts.Rows.Select(row => row["Name"]));
+        Assert.Single(result.Data.Tables);
+    }
 }
